When the player loses the last life, the game jumps straight to the End scene. The cry played on that hit is cut off at once. The last sound in the list is never played at all, even though the code's own comment says it is meant for the death.

Hurt cries with more than three sounds are not chosen evenly. An empty sound list crashes the hit. A hit that lands while the game is ending still changes lives and plays another cry.

Wanted: a proper death cry that is heard in full before the End scene loads, and hurt cries that are picked evenly without repeats. Extra hits after death should be ignored.

Today DecreaseLife does two jobs in a fixed order. It lowers lives, hides a heart, and then either teleports the player or calls Die. After that it always runs the sound code. Die saves the score to PlayerPrefs under "currentScore" and calls SceneManager.LoadScene("End") in the same frame. A non-additive scene load probably tears down this object and its AudioSources at the end of that frame. So the cry that PlayOneShot starts a moment later on the final hit is cut off almost before it begins. The French comment on the pick line says as much: the aim is to hear the death, but the last cry cannot be heard.

The pick itself is UnityEngine.Random.Range(0, soundEffects.Count - 1). The integer overload excludes its upper bound, so the last entry in soundEffects can never be chosen. With the three cries the example scene wires up (Cry1, Cry2, Cry3), only indices 0 and 1 ever play and Cry3 is dead weight. I read that as an intent that was never finished: the last sound is the death cry, and the others are hurt cries. I build on that reading instead of simply widening the range to Count. Widening would let the death cry play on ordinary hits and leave the final hit with nothing special.

The repeat avoidance is also uneven once there are more than three sounds. With four sounds the first draw is Range(0,3), so 0, 1 or 2. Say previousAudio is 1. A draw of 0 or 2 is kept. A draw of 1 is rerolled with Range(0,1), which can only give 0. So 0 comes out two times in three and 2 only once in three. The other branch, Range(previousAudio + 1, Count - 1), has no such flaw, since previousAudio is 0 there and it draws evenly from the remaining indices. For an empty list, Range(0, -1) is followed by soundEffects[newIndex], and indexing an empty list throws whatever the draw returned.

Finally, nothing stops DecreaseLife from running again after the last life. Each further hit drives lives below zero, hides heart1 again, calls Die again and plays yet another cry. The default case's comment expects values below zero. That is a symptom of this, not a design.

My plan is to split the sound work out of DecreaseLife and let the branch decide which cry plays. On a surviving hit it teleports and plays a hurt cry. On the final hit it sets a dying flag and plays the last sound. It then starts a coroutine that saves the score immediately, waits for the cry's length and a short grace period, and only then loads "End". Die becomes that coroutine and takes the cry length as an argument. That needs System.Collections for IEnumerator, so the import list grows by one line. The score is written before the wait, so PlayerPrefs gets the same value as today at the same moment.

For the hurt cries I draw uniformly from the hurt pool with the previous index stepped over. That means Range(0, hurtCount - 1), and if the result is at or above previousAudio it moves up by one. Each remaining cry is then equally likely, and no reroll is needed. With four sounds, hurtCount is 3, and a previous of 1 gives Range(0,2). A draw of 0 stays 0 and a draw of 1 becomes 2, so each has a one-in-two chance, replacing today's two-to-one split. With three sounds the pool is 0 and 1, and the result alternates exactly as it does now. When previousAudio is outside the pool, the plain Range(0, hurtCount) applies. That covers the Count sentinel set in Start, whose comment stays accurate, and the death index.

A small helper plays a given index, records it as previousAudio and returns the clip length. For an index outside the list it returns 0 and plays nothing. That one check covers the empty list on both paths. With zero sounds, hurt hits are silent and the final hit waits only the grace period. With one sound it serves as both hurt cry and death cry. With two sounds, index 0 is the hurt cry and index 1 the death cry. For pools of one or fewer the hurt path just plays index 0 and returns, so it never calls Range with an empty span.

The dying flag makes DecreaseLife return early once the last life is gone. Lives stay at zero and the hearts, score and sound are left alone while the coroutine waits. I keep the default case and its comment as they are, because lives is a public field and can still be set below zero from outside.

Callers see three changes. The End scene now loads after the death cry instead of in the same frame. Hits after death do nothing. The last entry of soundEffects plays on the final hit. The two-heart assertions after one hit still hold, because that path changes only which helper plays the cry. The header comment describes the old flow, so it has to be rewritten to say where each sound goes and when the scene changes.

Tests should pin down several cases. After three hits, lives is 0 and the flag blocks a fourth hit from lowering it further. The scene has not changed in the frame of the final hit. With four sounds, no two consecutive hurt cries share an index and index 3 never plays on a surviving hit. An empty soundEffects list no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's three lives and the matching heart icons. Each DecreaseLife hides one heart,
- * then either sends the player back to the spawn point or ends the game by saving the score and
- * loading the "End" scene. Each call also plays a random hurt sound, trying not to repeat the last
- * one.
+ * then either sends the player back to the spawn point with a random hurt cry (never the same one
+ * twice in a row) or, on the last life, saves the score, plays the death cry and loads the "End"
+ * scene once that cry is over. The last sound in soundEffects is kept for the death; hits that
+ * arrive after it are ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,10 @@
     public GameObject heart2;
     public GameObject heart3;
     public List<AudioSource> soundEffects;
+    // Extra wait after the death cry before the End scene loads.
+    public float endSceneDelay = 0.5f;
     private int previousAudio;
+    private bool _isDying;
 
     
     private CharacterController _characterController;
@@ -36,6 +41,11 @@
 
     public void DecreaseLife()
     {
+        if (_isDying)
+        {
+            return;
+        }
+
         lives -= 1;
         switch (lives)
         {
@@ -54,32 +64,56 @@
         if(lives > 0)
         {
             TeleportToStart();
+            PlayHurtSound();
         } else
         {
-            Die();
+            // The last sound is the death cry; the scene only changes once it has been heard.
+            _isDying = true;
+            StartCoroutine(Die(PlaySound(soundEffects.Count - 1)));
+        }
+        
+    }
+
+    // Every sound but the last is a hurt cry.
+    private void PlayHurtSound()
+    {
+        int hurtCount = soundEffects.Count - 1;
+        if (hurtCount <= 1)
+        {
+            // One hurt cry, or a single sound shared with the death: nothing to choose.
+            PlaySound(0);
+            return;
         }
 
-        // Sound effect
-        int newIndex = UnityEngine.Random.Range(0, soundEffects.Count - 1); // pour entendre la mort ! Mais on peut pas entendre le dernier cri !
-        if (newIndex == previousAudio)
+        int newIndex;
+        if (previousAudio >= 0 && previousAudio < hurtCount)
         {
-            if(newIndex != 0)
+            // Draws among the other hurt cries and steps over the previous one. Example: with 3
+            // hurt cries and previous 1, Range(0,2) gives 0 or 1, which become 0 or 2.
+            newIndex = UnityEngine.Random.Range(0, hurtCount - 1);
+            if (newIndex >= previousAudio)
             {
-                // Rerolls below the repeated index. Example: previous 2 gives Range(0,2), so 0 or
-                // 1.
-                newIndex = UnityEngine.Random.Range(0, previousAudio);
+                newIndex += 1;
             }
-            else
-            {
-                // Here previousAudio is 0, so this picks from 1 to Count-2. Example: with 4
-                // sounds, Range(1,3) gives 1 or 2.
-                newIndex = UnityEngine.Random.Range(previousAudio + 1, soundEffects.Count - 1);
-            }
+        }
+        else
+        {
+            newIndex = UnityEngine.Random.Range(0, hurtCount);
+        }
+        PlaySound(newIndex);
+    }
 
+    // Plays the sound at index and returns its length, or 0 when there is nothing to play.
+    private float PlaySound(int index)
+    {
+        if (index < 0 || index >= soundEffects.Count)
+        {
+            return 0f;
         }
-        soundEffects[newIndex].PlayOneShot(soundEffects[newIndex].clip,1f);
-        previousAudio = newIndex;
-        
+        AudioSource source = soundEffects[index];
+        source.PlayOneShot(source.clip, 1f);
+        previousAudio = index;
+        return source.clip != null ? source.clip.length : 0f;
     }
 
     private void TeleportToStart()
@@ -91,10 +125,12 @@
         _characterController.enabled = true;
     }
     
-    private void Die()
+    private IEnumerator Die(float cryLength)
     {
         // The End scene can read the score from PlayerPrefs under "currentScore".
         PlayerPrefs.SetInt("currentScore", playerStats.GetScore());
+        // Loading a scene destroys this object and its AudioSources, which would cut the cry off.
+        yield return new WaitForSeconds(cryLength + endSceneDelay);
         SceneManager.LoadScene("End");
     }
 }
